The GDK tests stop at the first case of each behaviour, so several ways the game could break would go unnoticed. The channel is only fed one framed message, so leftover fragments after DONE are never caught. Throttled progress is only checked with two metrics, so a third slot and a drained queue are never checked. Refused progress calls are not checked to queue nothing. A bad packet is not checked to leave earlier settings in place. A debit of exactly the whole balance is untested. The suite should cover each of these.

The test class drives the GDK the way the core does. Each test pins one behaviour, but most stop at the simplest instance of it. The gaps I want to close are all boundaries of behaviour the file already asserts. I don't want to guess at new rules the game might follow.

Start with framing. CoreMessageArrivesInPiecesAndIsRoutedOnDone splits one UpdateSettings packet at ten characters, passes both halves, then passes "DONE" and checks that AppSettings["Piece"] is "in pieces". That proves the channel joins fragments. It does not prove the buffer is emptied after a message is routed. If the channel kept the first message's text after DONE, the test would still pass, because it never sends a second message. In the app, every packet after the first would then be glued onto stale text and fail to parse.

So I want a second channel test that frames two messages one after the other on the same channel. The first is cut at ten characters and the second at twenty, so the cuts fall in different places. Under a channel that clears its buffer, the first DONE leaves "first of two". After the second message's fragments and its DONE, the value is "second of two". Under a channel that keeps its buffer, the second parse would see two JSON objects run together and fail, and the value would stay "first of two".

The same test can also pin that nothing is routed before DONE. Between the second message's two fragments I assert the piece is still "first of two". The existing test only reads the settings after DONE, so it never shows that a partial fragment is left alone.

Next, the malformed-message test. It drains, sends a truncated packet that has a Config with only a broken SoundOn, expects the send to throw, and expects the codes [24] and nothing else. Then it sends a good settings packet and reads the new piece back. What it never shows is that the broken packet leaves the config from before it untouched. I'll send Settings("before the bad one") before the drain. After the bad packet I'll assert the piece is still "before the bad one". Then the existing recovery step still moves it to "after the bad one".

The extra send happens before the drain, so its outgoing messages are cleared. The check that only 24 goes out after the bad packet keeps its meaning.

Achievement progress is the richest behaviour and the thinnest test. AchievementProgressIsDeferredThenSentOnePerQuarterSecond tracks BallsThrown (2) and then CupsHit (1). It finds the first progress message with NextProgress, which steps 0.1 s frames until a frame's output includes code 20, up to ten frames. It then steps two more 0.1 s frames and expects no progress, because 0.2 s is under the quarter-second spacing. Then it finds the second one.

With only two metrics, two things are never shown. One is that the spacing holds for every slot, not just the gap after the first. The other is that the queue is empty once everything has gone out.

The new test tracks three metrics: BallsThrown 2, CupsHit 1 and Rounds 3. It first sends CoreReady and drains, as the existing test does, and checks that nothing goes out at tracking time. Then it loops three times. Each time it calls NextProgress, expects exactly one message, records its Metric and Quantity, steps two 0.1 s frames, and expects no progress in that window. After the loop, one more NextProgress must come back empty within its ten frames, so nothing is stuck or sent twice.

The expected order needs care. The existing comment says the later-tracked metric goes out first. With three metrics tracked as BallsThrown, CupsHit, Rounds, I therefore expect Rounds, CupsHit, BallsThrown, with quantities 3, 1, 2. Rounds also sorts after CupsHit by name, so the test does not hang on which of those two readings of "later first" the queue follows.

The timing also follows from the existing numbers. After a send, two frames add 0.2 s with nothing. The next NextProgress frame brings the total to 0.3 s, which is at least 0.25 s, so the next metric goes out on that frame, well within ten.

AchievementProgressForAnotherGameOrWithoutQuantityIsRefused checks that the three calls return false: another game id, an empty metric, and a quantity of 0. A return value of false does not prove the call queued nothing. A call that answers false but still enqueues would send bogus progress a moment later.

So I'll add a check that nothing goes out afterwards. It has to send CoreReady and drain first. Otherwise an empty result could just mean progress is held back before the core is ready, and the check would prove nothing. The existing progress test already sends CoreReady in the same way, so sending it again is harmless. After the three refusals, NextProgress must return an empty list across its ten frames. Under a faulty GDK that enqueues refused metrics, it would return one progress message within two or three frames.

Last, coins. DebitSendsTheAdjustmentToTheCoreAndOverdraftIsRefused checks coins + 1 against the balance and checks a small debit of 3. The boundary in between, a debit of exactly the balance, is never tried. An off-by-one that compares with >= instead of > would refuse it and go unnoticed.

The new test credits 5 so the balance is positive whatever earlier tests left, reads the balance, and drains. It then debits the whole balance. The debit must succeed, leave GetCoins at 0, and send one message with code 7 whose first InventoryCollected entry has a Quantity of minus the old balance. For example, a balance of 15 gives a debit Quantity of -15 and a balance of 0.

A further debit of 1 must then be refused, leave the balance at 0, and send nothing. At the end the test credits the old balance back. The existing test shows that crediting sends no message, so this restore does not disturb later drains, and later tests reading GetCoins see a sensible balance.

None of this touches the helpers' behaviour or any existing assertion. Each existing check stays exactly as strict. Where I add lines inside an existing test, they come before its drain, after its last check, or between its bad packet and its recovery step, so its meaning is unchanged. The file header still describes the scope correctly, since every new case falls under framing, bad JSON, throttled progress or debits.

@@ -51,12 +51,37 @@
 	}
 
 	[Test]
+	public void ChannelStartsAfreshAfterEachDone()
+	{
+		string first = Settings("first of two");
+		string second = Settings("second of two");
+		AndroidChannel channel = Core.Gdk.GetComponent<AndroidChannel>();
+		channel.PassString(first.Substring(0, 10));
+		channel.PassString(first.Substring(10));
+		channel.PassString("DONE");
+		Assert.AreEqual("first of two", Core.Gdk.Config.AppSettings["Piece"]);
+
+		// A fragment alone is not routed, so the first message's settings stay until DONE.
+		channel.PassString(second.Substring(0, 20));
+		Assert.AreEqual("first of two", Core.Gdk.Config.AppSettings["Piece"]);
+		// Were the first message still buffered, the second would be glued onto it and fail to
+		// parse.
+		channel.PassString(second.Substring(20));
+		channel.PassString("DONE");
+
+		Assert.AreEqual("second of two", Core.Gdk.Config.AppSettings["Piece"]);
+	}
+
+	[Test]
 	public void MalformedMessageIsReportedAndTheNextMessageIsStillTakenIn()
 	{
+		Core.Send(Settings("before the bad one"));
 		Core.Sent();
 		Assert.Catch(() => Core.Send("{\"Message\":1024,\"Config\":{\"SoundOn\":tru"));
 		// The bad packet throws out of Send and makes the game report code 24 and nothing else.
 		CollectionAssert.AreEqual(new[] { 24 }, Core.SentCodes());
+		// Nothing of the bad packet is applied, so the settings from before it stay.
+		Assert.AreEqual("before the bad one", Core.Gdk.Config.AppSettings["Piece"]);
 
 		Core.Send(Settings("after the bad one"));
 
@@ -122,11 +147,47 @@
 	}
 
 	[Test]
+	public void EveryDeferredMetricGoesOutInItsOwnQuarterSecondSlot()
+	{
+		Core.Send(CoreReady);
+		Core.Sent();
+
+		Assert.IsTrue(Core.Gdk.TrackProgress(Core.Gdk.Config.GameId, "BallsThrown", 2));
+		Assert.IsTrue(Core.Gdk.TrackProgress(Core.Gdk.Config.GameId, "CupsHit", 1));
+		Assert.IsTrue(Core.Gdk.TrackProgress(Core.Gdk.Config.GameId, "Rounds", 3));
+		Assert.IsEmpty(Core.Sent());
+
+		List<string> metrics = new List<string>();
+		List<int> quantities = new List<int>();
+		for (int slot = 0; slot < 3; slot++)
+		{
+			List<JObject> progress = NextProgress();
+			Assert.AreEqual(1, progress.Count);
+			metrics.Add((string)progress[0]["Results"]["Metric"]);
+			quantities.Add((int)progress[0]["Results"]["Quantity"]);
+			// Every slot, not just the first, keeps the quarter-second spacing.
+			Core.Frames(2, 0.1f);
+			Assert.IsEmpty(Core.Sent().FindAll(IsProgress));
+		}
+
+		// Later-tracked metrics go out first, each with its own quantity.
+		CollectionAssert.AreEqual(new[] { "Rounds", "CupsHit", "BallsThrown" }, metrics);
+		CollectionAssert.AreEqual(new[] { 3, 1, 2 }, quantities);
+		// The queue is drained, so no progress is sent twice.
+		Assert.IsEmpty(NextProgress());
+	}
+
+	[Test]
 	public void AchievementProgressForAnotherGameOrWithoutQuantityIsRefused()
 	{
+		// The core is ready, so progress would go out if any of the refused calls queued it.
+		Core.Send(CoreReady);
+		Core.Sent();
+
 		Assert.IsFalse(Core.Gdk.TrackProgress("another game", "BallsThrown", 1));
 		Assert.IsFalse(Core.Gdk.TrackProgress(Core.Gdk.Config.GameId, "", 1));
 		Assert.IsFalse(Core.Gdk.TrackProgress(Core.Gdk.Config.GameId, "BallsThrown", 0));
+		Assert.IsEmpty(NextProgress());
 	}
 
 	[Test]
@@ -150,4 +211,26 @@
 		Assert.AreEqual(-3, (int)debit["Quantity"]);
 		Assert.AreEqual("power-up", (string)debit["Memo"]);
 	}
+
+	[Test]
+	public void DebitOfTheWholeBalanceEmptiesItAndAnyMoreIsRefused()
+	{
+		Assert.IsTrue(Core.Gdk.CreditCoins(5, "test credit"));
+		int coins = Core.Gdk.GetCoins();
+		Core.Sent();
+
+		// Exactly the balance is no overdraft, so it goes through and leaves nothing.
+		Assert.IsTrue(Core.Gdk.DebitCoins(coins, "everything"));
+		Assert.AreEqual(0, Core.Gdk.GetCoins());
+		List<JObject> sent = Core.Sent();
+		Assert.AreEqual(1, sent.Count);
+		Assert.AreEqual(7, (int)sent[0]["Message"]);
+		Assert.AreEqual(-coins, (int)sent[0]["Results"]["InventoryCollected"][0]["Quantity"]);
+
+		Assert.IsFalse(Core.Gdk.DebitCoins(1, "overdraft"));
+		Assert.AreEqual(0, Core.Gdk.GetCoins());
+		Assert.IsEmpty(Core.Sent());
+		// Puts the balance back for later tests; a credit messages nobody.
+		Assert.IsTrue(Core.Gdk.CreditCoins(coins, "restore"));
+	}
 }
